The presenter's tutorial text currently appears one whole line at a time, while the presenter's mouth flaps open and closed for the entire tutorial, including while nobody is "speaking". The fifteen lines are also buried in a long switch, which makes them tedious to read or reword.

I'd like each line to be typed out letter by letter at a speed that can be set in the inspector. The mouth should move only while letters are appearing. A key press during a line should show the rest of it at once, and a press on a finished line should move on.

Line 11 must still raise the right curtain, line 12 the left, and the round must still start on the press after the last line. No line text should change.

Today the tutorial part of GameStart runs once tutStart is set and roundStart is not. Any key press increments curText, capped by `curText <= 15`. A switch on curText then writes a fixed string into myText.text. Cases 11 and 12 also set rCurtainRaise and lCurtainRaise, and case 16 clears tutStart and sets GameManager.roundStart. Every line lands on screen in full on the frame curText changes.

Separately, ChangeSprite cycles the presenter between mClosed and mOpen on a 0.3 second loop for as long as tutStart is true. The mouth animation therefore has no relation to the text. The presenter keeps "talking" while the player reads a line that has long been complete. That is the awkwardness I want to remove: the presenter should visibly say each line and then fall silent.

The other weakness is structural. Fifteen cases each contain a text assignment and a break, wrapped in braces and blank lines, so the actual script is hard to read. Typing a line out gradually needs the full text of the current line held somewhere other than myText.text. The switch would have to be rewritten either way.

I will move the fifteen strings, unchanged and in order, into a static readonly string array, tutorialLines. Line n is tutorialLines[n - 1]. The typo in line 12, "Arguging", stays, because the task is not about wording. curText keeps its meaning and its start value of 1.

I add a shownLine field that records which line is currently being presented. It starts at 0, and Start resets it. When curText differs from shownLine, a new ShowLine method loads the line into targetText and resets revealedChars to zero.

The curtain flags move into ShowLine. Line 11 sets rCurtainRaise and line 12 sets lCurtainRaise, each at the moment that line begins. This matches the old timing, because the old switch set them on the first frame of case 11 or 12. curText still rises by exactly one per frame at most, so neither line can be skipped over. I keep the note that lCurtainRaise also starts PlayerController lowering both speech bubbles, since PlayerController reads that flag.

The typing itself lives in a new RevealText, called from Update between GameStart and ChangeSprite. It adds charactersPerSecond times Time.deltaTime to revealedChars and clamps the result with Mathf.Min to targetText.Length. It then writes the first (int)revealedChars characters into myText.text.

RevealText returns early unless tutStart is set, roundStart is clear and the line is still unfinished. The roundStart check matters: once the round begins, GameStart writes the topic into myText.text, and a late typing step must never overwrite it.

Key presses now do one of two things. The decision rests on a small IsRevealing check, which is true while revealedChars is below targetText.Length. If the line is still typing, a press sets revealedChars to the full length and puts the whole line on screen, leaving curText where it is. Otherwise the press increments curText as before.

The cap becomes `curText <= tutorialLines.Length`, which is still 15. So a press on finished line 15 still gives 16. The old case 16 becomes the branch `curText > tutorialLines.Length`, which clears tutStart and sets GameManager.roundStart on that same frame.

Input.anyKeyDown still counts mouse buttons, so clicks both finish and advance lines. I update the comment that described the cap in terms of 16, because it would now be misleading.

I also considered a smaller approach: keeping the switch and only typing into a buffer inside each case. That leaves the clutter and the scattered curtain flags in place, so the array is the cleaner choice.

For the mouth, ChangeSprite gains one early branch. While tutStart is set but the line is not revealing, it sets mClosed, resets stateTimer to 0 and returns. The flap cycle itself keeps its exact thresholds: mClosed up to 0.1 s, mOpen from 0.2 s, and a wrap at 0.3 s. Resetting the timer means every new line starts with the mouth closed and opens after the same delay.

Update's order matters here. RevealText runs before ChangeSprite, so on the frame a line completes, ChangeSprite already sees it finished and closes the mouth. During the round, tutStart is false, ChangeSprite does nothing and Update still forces mClosed, as before.

The typing speed is a serialized float, charactersPerSecond, defaulting to 40. A value of zero or less makes ShowLine put the whole line up at once, with revealedChars already at full length. Lines then behave exactly as they used to, except that the mouth stays closed because nothing is being typed. Stage adds the component by setting named fields, and this new field simply keeps its default there.

Here is one example. Line 1, "Welcome, oh great debater, to Civil Discourse.", is 46 characters. At 40 characters per second it takes about 1.15 s to appear. Half a second in, revealedChars is 20 and the text reads "Welcome, oh great de".

Under the current code, a press at that moment would replace it with line 2. Under the new code, the same press shows all 46 characters, curText stays 1 and the mouth closes. A second press starts typing line 2.

A second example is line 10, "Painfully.". It is 10 characters, so it finishes in a quarter of a second, after which the presenter stands silent until the player presses.

Edge cases are few. If a key is pressed on the very first tutorial frame, targetText is still empty, so IsRevealing is false and curText goes to 2, just as the old increment-then-switch did. A frame with a zero deltaTime simply makes no progress. The tutorial ends only from a finished line 15, because a press on a typing line 15 merely completes it.

The static flags reset by the test helper, tutStart, lCurtainRaise and rCurtainRaise, keep their names and meanings. Start additionally resets shownLine, targetText and revealedChars so that a fresh intro starts cleanly. I also rewrite the header and Start comments, which still speak of cases and of the first line showing instantly.

A test should pin down several things. The first press during a typing line completes it without changing the line number. Lines 11 and 12 set their curtain flags when they begin. The press after a finished line 15 clears tutStart and sets roundStart. A non-positive charactersPerSecond shows each line whole at once. Finally, the sprite is mClosed whenever the current line is complete.

@@ -1,7 +1,9 @@
 /*
  * Runs the pre-round intro. A mouse click sets CurtainsUp; CurtainScript then raises the curtain
- * and sets tutStart two seconds later, and from then on each key press advances a numbered
- * tutorial line. Cases 11 and 12 set rCurtainRaise and lCurtainRaise, and case 16 hands over to
+ * and sets tutStart two seconds later, and from then on the presenter types out one numbered
+ * tutorial line at a time, moving its mouth only while letters appear. A key press during a line
+ * shows the rest of it at once; a key press on a finished line moves to the next one. Lines 11
+ * and 12 set rCurtainRaise and lCurtainRaise, and a press after the last line hands over to
  * gameplay by setting GameManager.roundStart. During the round the text shows the topic and the
  * sprite stays closed; on round end this object destroys itself.
  */
@@ -27,6 +29,16 @@
     private int curText;
     private float stateTimer;
 
+    // The line currently being presented (0 before the first one), its full text and how many of
+    // its characters have been typed out so far.
+    private int shownLine;
+    private string targetText = "";
+    private float revealedChars;
+
+    // Lines that raise the right and left curtain as soon as they begin.
+    private const int rCurtainLine = 11;
+    private const int lCurtainLine = 12;
+
     [SerializeField]
     private Text myText;
     [SerializeField]
@@ -35,6 +47,30 @@
     private Sprite mOpen;
     [SerializeField]
     private SpriteRenderer myRend;
+
+    // Typing speed of the tutorial lines. Zero or less shows each line whole at once.
+    [SerializeField]
+    private float charactersPerSecond = 40f;
+
+    // Tutorial line n is tutorialLines[n - 1]; a press after the last one starts the round.
+    private static readonly string[] tutorialLines =
+    {
+        "Welcome, oh great debater, to Civil Discourse.",
+        "Is this your first time? I will assume as much.",
+        "Under this proscenium of pedantry you will be arguing for your life.",
+        "How is this done you ask?",
+        "1) You will be typing your argument as it is presented to you.",
+        "2) The speed at which you type will grant you favour with the audience.",
+        "If you make a mistake, go back and fix it quickly!",
+        "3) Remember to finish before the timer runs out.",
+        "4) The debater with the least favour at the end of each round will be eliminated.",
+        "Painfully.",
+        "Arguing for our topic today: Salazar Silvertongue.",
+        "Arguging against our topic today: You.",
+        "And the topic...",
+        "Is Cereal A Soup?",
+        "Press any key to begin, and may the words be in your favor!"
+    };
 
 
 	// Use this for initialization
@@ -42,15 +78,19 @@
     {
         CurtainsUp = false;
         advanceText = false;
-        // curText starts at 1, so the first tutorial line shows on the first frame tutStart is
-        // set, before any key press.
+        // curText starts at 1 and shownLine at 0, so the first tutorial line starts typing on the
+        // first frame tutStart is set, before any key press.
         curText = 1;
+        shownLine = 0;
+        targetText = "";
+        revealedChars = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
         GameStart();
+        RevealText();
         ChangeSprite();
 
         if (GameManager.roundStart && !GameManager.roundEnd)
@@ -81,124 +121,80 @@
 
         if (tutStart && !GameManager.roundStart)
         {
-            // Input.anyKeyDown is also true for mouse buttons, so clicks advance the text too. The
-            // cap stops curText at 16: a press at 15 gives 16, and later presses change nothing.
-            if (Input.anyKeyDown && curText <= 15)
-            {
-                curText++;
-            }
-            switch (curText)
-            {
-
-                case 1:
-                    {
-                        myText.text = "Welcome, oh great debater, to Civil Discourse.";
-
-                        break;
-                    }
-                case 2:
-                    {
-                        myText.text = "Is this your first time? I will assume as much.";
-
-                        break;
-                    }
-                case 3:
-                    {
-                        myText.text = "Under this proscenium of pedantry you will be arguing for your life.";
-
-                        break;
-                    }
-                case 4:
-                    {
-                        myText.text = "How is this done you ask?";
-
-                        break;
-                    }
-                case 5:
-                    {
-                        myText.text = "1) You will be typing your argument as it is presented to you.";
-
-                        break;
-                    }
-                case 6:
-                    {
-                        myText.text = "2) The speed at which you type will grant you favour with the audience.";
-
-                        break;
-                    }
-                case 7:
-                    {
-                        myText.text = "If you make a mistake, go back and fix it quickly!";
-
-                        break;
-                    }
-                case 8:
-                    {
-                        myText.text = "3) Remember to finish before the timer runs out.";
-
-                        break;
-                    }
-                case 9:
-                    {
-                        myText.text = "4) The debater with the least favour at the end of each round will be eliminated.";
-
-                        break;
-                    }
-                case 10:
-                    {
-                        myText.text = "Painfully.";
-
-                        break;
-                    }
-                case 11:
-                    {
-                        myText.text = "Arguing for our topic today: Salazar Silvertongue.";
-
-                        // The static flag lets CurtainScript raise the right curtain, and it stays
-                        // set afterwards.
-                        rCurtainRaise = true;
-
-                        break;
-                    }
-                case 12:
-                    {
-                        myText.text = "Arguging against our topic today: You.";
-
-                        // lCurtainRaise also makes PlayerController start lowering both speech
-                        // bubbles.
-                        lCurtainRaise = true;
-
-                        break;
-                    }
-                case 13:
-                    {
-                        myText.text = "And the topic...";
-
-                        break;
-                    }
-                case 14:
-                    {
-                        myText.text = "Is Cereal A Soup?";
-
-                        break;
-                    }
-                case 15:
-                    {
-                        myText.text = "Press any key to begin, and may the words be in your favor!";
-
-                        break;
-                    }
-
-                case 16:
-                    {
-                        // Clearing tutStart stops this switch and ChangeSprite. Setting roundStart
-                        // starts GameManager's round loop, the music and the word input.
-                        tutStart = false;
-                        GameManager.roundStart = true;
-                        break;
-                    }
-            }
-        }
+            // Input.anyKeyDown is also true for mouse buttons, so clicks advance the text too. A
+            // press while a line is still typing only shows the rest of that line; a press on a
+            // finished line moves curText on. The cap stops curText one past the last line.
+            if (Input.anyKeyDown && curText <= tutorialLines.Length)
+            {
+                if (IsRevealing())
+                {
+                    revealedChars = targetText.Length;
+                    myText.text = targetText;
+                }
+                else
+                {
+                    curText++;
+                }
+            }
+
+            if (curText > tutorialLines.Length)
+            {
+                // Clearing tutStart stops the tutorial, the typing and ChangeSprite. Setting
+                // roundStart starts GameManager's round loop, the music and the word input.
+                tutStart = false;
+                GameManager.roundStart = true;
+            }
+            else if (curText != shownLine)
+            {
+                ShowLine(curText);
+            }
+        }
+    }
+
+    // Starts presenting tutorial line number line and raises a curtain if that line calls for
+    // one. The curtain flags are static and stay set afterwards; lCurtainRaise also makes
+    // PlayerController start lowering both speech bubbles.
+    private void ShowLine(int line)
+    {
+        shownLine = line;
+        targetText = tutorialLines[line - 1];
+
+        if (charactersPerSecond > 0f)
+        {
+            revealedChars = 0f;
+            myText.text = "";
+        }
+        else
+        {
+            revealedChars = targetText.Length;
+            myText.text = targetText;
+        }
+
+        if (line == rCurtainLine)
+        {
+            rCurtainRaise = true;
+        }
+        else if (line == lCurtainLine)
+        {
+            lCurtainRaise = true;
+        }
+    }
+
+    private bool IsRevealing()
+    {
+        return revealedChars < targetText.Length;
+    }
+
+    // Types out more of the current line at charactersPerSecond while the tutorial runs.
+    private void RevealText()
+    {
+        if (!tutStart || GameManager.roundStart || !IsRevealing())
+        {
+            return;
+        }
+
+        revealedChars = Mathf.Min(revealedChars + charactersPerSecond * Time.deltaTime, targetText.Length);
+        myText.text = targetText.Substring(0, (int)revealedChars);
     }
 
 
@@ -206,6 +202,15 @@
     {
         if(tutStart)
         {
+            // The presenter only talks while a line is typing; once it is whole the mouth closes
+            // and the flap cycle starts again from the beginning for the next line.
+            if (!IsRevealing())
+            {
+                stateTimer = 0;
+                myRend.sprite = mClosed;
+                return;
+            }
+
             stateTimer += Time.deltaTime;
 
             // The timer wraps every 0.3 s: up to 0.1 s shows mClosed, from 0.2 s shows mOpen, and
